The story state machine gives no trace of what it is doing. When a stade never advances, or advances twice in one frame, there is no way to tell which pair was written, whether the change came from this component or from elsewhere, or which level, hub or dialogue value the waiting block was looking at. The objective line can also go blank or show a bare prefix with no hint why. I want an opt-in console trace of story transitions, the values the stades wait on, and objective changes, that is silent by default and leaves game behaviour untouched.

The Update loop copies progAll's uv_story and uv_storyStade into local story and stade, restarts timer whenever that pair differs from the copy, and then runs the block for the current pair. Each block waits on timer, lvl, hub, dialOn or item states and eventually calls storyGo, which writes the new pair and zeroes timer. None of this writes anything to the console. When a playthrough sticks in a stade, the only evidence is the objective text, and that is blank in many stades anyway.

Several behaviours make silent debugging especially hard. The pair can change from outside: story 1 stade 2 holds timer at 0 and waits for a press on tutorial 1 in progAll to move it on, and stade 10 of story 2 is likewise not advanced here. The change detection treats those the same as storyGo's own writes, so nothing distinguishes "this method moved on" from "something else moved the pair". Second, storyGo can run twice in one frame and the second write wins. The comment on story 3 already says the level 13 check replaces storyGo(3, 4), and story 6 stade 1 writes (6, 29) and then, on level 29, (6, 30) in the same frame. Third, story 7 enters stade 7 by writing uv_storyStade and stade directly, so neither the change check nor storyGo ever sees that step.

I want one switch, a public bool logStory defaulting to false, so the component is silent unless someone ticks it in the inspector. All output goes through one small helper that returns at once when the flag is off and otherwise prefixes each line with "[storyline]", Time.frameCount and the local pair. The frame number matters because the same-frame overwrite and the one-frame lag of the local copy are exactly what people get confused by. The helper takes a warning flag so the one content problem I report, a missing objective text, shows as a console warning.

To tell this component's transitions from outside ones, storyGo remembers the pair it last wrote and the frame it wrote it in. The change detection then logs a change only when the new progAll pair is not the one storyGo wrote, quoting the old pair, the new pair and the timer value it had reached. For the tutorial case, story 1 stade 2 advancing to 3 from progAll gives "pair changed outside storyGo: (1, 2) -> (1, 3)" with timer at 0.00, because stade 2 pins timer there. Today the same frame passes with no output. On the very first frame the local pair is 0, 0 and nothing has been remembered yet, so the loaded pair is reported as an outside change, which is the right thing to see when a save is restored. The one miss is an outside write that happens to equal storyGo's last pair; that is rare and harmless to leave.

storyGo itself logs the step it takes, from the local pair to the new one, with the timer value it left at. If it already ran in the same frame, it says instead that the new pair replaces the one written earlier. For story 6 stade 1 on level 29 the trace reads "storyGo (6, 1) -> (6, 29)" and then "storyGo(6, 30) replaces (6, 29) written earlier this frame", where today the pair silently ends as (6, 30). The prefix still shows (6, 1) on both lines because the local copy only catches up next frame, which matches the existing doc comment. I keep that comment and add a sentence about the logging. I also add a sentence to the story 3 comment, since that block is the intended overwrite and the trace will name it.

The direct stade 7 write in story 7 needs its own line, because no other path can see it. That condition holds on every frame whose timer lies between 1.1 and 1.2 s, and it rewrites stade to 7 each time. So I log only while stade is not yet 7, which gives one line at the real step. I mend the comment above it to say the step is logged there and not by storyGo. I leave goStory and goStade alone here. The change check never fires for this write, so they are not consulted until the next storyGo replaces them.

Most stades wait on lvl, hub or dialOn, sometimes on odd values: dialOn reading 7, 17, 37 or 168, hub 9, levels 13, 17, 22 to 27, 29 and more. Logging every frame would drown the console, so I track the last reported lvl, hub and dialOn and log only when one changes, together with the timer. Because these are read after the change detection and timer update but before the blocks, a dialogue started by a block this frame shows up on the next frame. That is the same frame in which the block's own dialOn test would first see it, so the trace lines up with what the blocks react to. dialGo is called straight on progAll in many places rather than through the local wrapper, so watching dialOn covers every dialogue, while logging in the wrapper would miss those. This assumes dialOn, lvl and hub are plain ints, which their comparisons and the int argument of dialGo suggest but which still has to be checked against progAll.

The objective section picks an entry only when act is 1, cursorTimer has run out and hub is 9, and shows nothing otherwise. A blank objective could come from any of those gates or from a stade no line covers. I log each change of the chosen objective once, together with act, cursorTimer, hub and lvl. For that I keep a separate last-logged value and leave obMem and obBufferTimer alone, so the existing bookkeeping is untouched. When a non-zero objective is chosen and its tx entry comes back empty, the screen shows just "[ - ] ". I report that once, at the change, as a warning.

Building the objective text goes through a local string first. It is built as "" plus the tx result, so a null result becomes empty, just as it does when concatenated after the prefix today. The text set into obTxx is therefore identical to before: for story 2 stade 7 it is still "[ - ] " plus tx(4, 2, 3). tx is still called exactly once on each frame with a non-zero objective, with the same arguments, so even if it had side effects nothing changes.

Everything stays inside the pausedd check, because the whole Update body is. While the game is not at pausedd 1 nothing is logged, and changes that happen then are reported on the first frame back, against whatever timer was frozen at. With logStory off, the extra work per frame is a few int comparisons and the stores in storyGo. On frames with a change or a storyGo call, a message string is also built and then discarded by the helper. The helper bails before building its line when the flag is off, and the calls that build strings are made only on changes, so even with logging on the cost is small.

No public name changes. obTxx keeps its name, storyGo and dialGo keep their signatures, and the component is still added and wired the same way by the scene setup code. The new public field only adds an inspector checkbox. timer, the pair, objective selection and every side effect on progAll stay as they are, and no log call sits in a path that alters control flow.

A test should pin down a few things. Two storyGo calls in one frame produce one step line and one "replaces" line. A pair changed directly in progAll is reported as an outside change while storyGo's own writes are not reported twice. The story 7 direct write logs exactly once across the 1.1 to 1.2 s window. An objective whose tx entry is empty yields one warning and the unchanged "[ - ] " text. With logStory false, nothing reaches the console in any of these.

@@ -31,6 +31,26 @@
     int objective;
     string objectiveText;
     public GameObject obTxx;
+    /// <summary>
+    /// When on, story transitions, changes of the values the stades wait on and objective changes
+    /// are written to the console with the frame number, the local pair and timer.
+    /// </summary>
+    public bool logStory = false;
+    /// <summary>
+    /// Last pair written by storyGo and the frame it was written in. They tell this component's
+    /// own transitions from pairs changed elsewhere, and spot a second storyGo in one frame.
+    /// </summary>
+    int goStory = -1;
+    int goStade = -1;
+    int goFrame = -1;
+    /// <summary>
+    /// Last values reported by the log. They are kept apart from obMem and the story copies so
+    /// that logging changes nothing the blocks read.
+    /// </summary>
+    int lvlLogged = -1;
+    int hubLogged = -1;
+    int dialLogged = -1;
+    int obLogged = -1;
 	// Use this for initialization
 	void Start ()
 	{
@@ -48,6 +68,12 @@
             // from 0.
             if (story != progAll._instance.uv_story || stade != progAll._instance.uv_storyStade)
             {
+                // A pair that storyGo did not write came from elsewhere, such as progAll or a
+                // restored game; it is reported so it can be told apart from storyGo's steps.
+                if (progAll._instance.uv_story != goStory || progAll._instance.uv_storyStade != goStade)
+                {
+                    storyLog("pair changed outside storyGo: (" + story + ", " + stade + ") -> (" + progAll._instance.uv_story + ", " + progAll._instance.uv_storyStade + ") at timer " + timer.ToString("F2"));
+                }
                 story = progAll._instance.uv_story;
                 stade = progAll._instance.uv_storyStade;
                 timer = 0;
@@ -57,6 +83,24 @@
             // slow frame cannot step over a cue.
             timer += Mathf.Min(Time.deltaTime, 0.1f);
 
+            // Most stades wait on lvl, hub or dialOn (0 or values such as 7, 17, 37 or 168), so
+            // each change of them is reported once, with the pair and timer it happened under.
+            if (progAll._instance.lvl != lvlLogged)
+            {
+                storyLog("lvl " + lvlLogged + " -> " + progAll._instance.lvl + " at timer " + timer.ToString("F2"));
+                lvlLogged = progAll._instance.lvl;
+            }
+            if (progAll._instance.hub != hubLogged)
+            {
+                storyLog("hub " + hubLogged + " -> " + progAll._instance.hub + " at timer " + timer.ToString("F2"));
+                hubLogged = progAll._instance.hub;
+            }
+            if (progAll._instance.dialOn != dialLogged)
+            {
+                storyLog("dialOn " + dialLogged + " -> " + progAll._instance.dialOn + " at timer " + timer.ToString("F2"));
+                dialLogged = progAll._instance.dialOn;
+            }
+
             if (story == 1)
             {
                 if (stade == 1)
@@ -315,7 +359,7 @@
 
                 // This is checked after the stade blocks. So on level 13 without povOn, the pair
                 // (3, 5) replaces any pair written earlier in the same frame, such as storyGo(3,
-                // 4) from stade 3.
+                // 4) from stade 3. With logStory on, storyGo reports the pair it replaces.
                 if (stade <= 4 && progAll._instance.lvl == 13 && !progAll._instance.povOn)
                 {
                     storyGo(3, 5);
@@ -915,9 +959,14 @@
                        // Enters stade 7 by writing uv_storyStade and the local stade together
                        // instead of calling storyGo. The change check then sees no difference and
                        // timer keeps running, so the shake ramp and later cues go on. The stade 7
-                       // block below also runs in this same frame.
+                       // block below also runs in this same frame. Neither storyGo nor the change
+                       // check sees this step, so it is logged here, once, while stade is still 6.
                        if (timer >= 1.1f && timer <= 1.2f)
                        {
+                           if (stade != 7)
+                           {
+                               storyLog("stade " + stade + " -> 7 written directly, timer kept at " + timer.ToString("F2"));
+                           }
                            progAll._instance.boxx[71].SetActive(false);
                            progAll._instance.cursorTimer = 10f;
                            progAll._instance.uv_storyStade = 7;
@@ -1084,11 +1133,29 @@
                 }
             }
 
+            // Each change of objective is reported once, with the gates that decide whether any
+            // objective may show, so a blank objective can be traced to act, cursorTimer or hub.
+            bool obChanged = objective != obLogged;
+            if (obChanged)
+            {
+                storyLog("objective " + obLogged + " -> " + objective + " (act " + progAll._instance.act + ", cursorTimer " + progAll._instance.cursorTimer + ", hub " + progAll._instance.hub + ", lvl " + progAll._instance.lvl + ")");
+                obLogged = objective;
+            }
+
             // Story 2 stade 7, for example, gives objective 4, shown as "[ - ] " plus tx(4, 2, 3).
             // The text is rewritten on every unpaused frame.
             if (objective != 0)
             {
-                objectiveText = "[ - ] " + progAll._instance.tx(objective, 2, 3);
+                string obText = "" + progAll._instance.tx(objective, 2, 3);
+
+                // An entry with no text still shows the bare "[ - ] " prefix; this is reported
+                // once, when the objective is chosen.
+                if (obChanged && string.IsNullOrEmpty(obText))
+                {
+                    storyLog("tx(" + objective + ", 2, 3) is empty, so the objective shows only its prefix", true);
+                }
+
+                objectiveText = "[ - ] " + obText;
             }
             else
             {
@@ -1108,11 +1175,44 @@
     /// <summary>
     /// Writes the new pair into progAll and zeroes timer at once, so later timer checks in the same
     /// frame see 0. On the next frame the changed pair is detected and timer is set to 0 again.
+    /// With logStory on, each step is logged, and a second call in one frame is reported as
+    /// replacing the pair written by the first.
     /// </summary>
     void storyGo(int newStory, int newStade, float timerStart = 0)
     {
+        if (goFrame == Time.frameCount)
+        {
+            storyLog("storyGo(" + newStory + ", " + newStade + ") replaces (" + goStory + ", " + goStade + ") written earlier this frame");
+        }
+        else
+        {
+            storyLog("storyGo (" + story + ", " + stade + ") -> (" + newStory + ", " + newStade + ") at timer " + timer.ToString("F2"));
+        }
+
+        goStory = newStory;
+        goStade = newStade;
+        goFrame = Time.frameCount;
+
         progAll._instance.uv_story = newStory;
         progAll._instance.uv_storyStade = newStade;
         timer = timerStart;
     }
+    /// <summary>
+    /// Writes msg to the console when logStory is on, prefixed with the frame number and the local
+    /// pair. Warnings go out as console warnings.
+    /// </summary>
+    void storyLog(string msg, bool warning = false)
+    {
+        if (!logStory) return;
+
+        string line = "[storyline] frame " + Time.frameCount + " (" + story + ", " + stade + "): " + msg;
+        if (warning)
+        {
+            Debug.LogWarning(line);
+        }
+        else
+        {
+            Debug.Log(line);
+        }
+    }
 }
